When a checkpoint is touched during scene loading, its save is postponed, yet the checkpoint counts as active straight away. If the postponed save then fails, because there is no game manager or because saving throws, or if the checkpoint is switched off during the wait, the player has no save there and touching the checkpoint again does nothing. Please make a lost postponed save visible in the console, naming the checkpoint and the reason, and let that checkpoint save again afterwards. Disabling the component alone should also drop the waiting save. Successful saves must behave as they do now.

The weak point is the gap between deferring a save and performing it. SetActiveCheckpoint is raised whether the save ran now or was deferred, so by the time SaveAfterLoading leaves its loop this checkpoint already has _active set, and that flag blocks a second save at the current checkpoint. The flag therefore promises a save that has not happened yet, and nothing takes the promise back if it never does.

There are two ways to lose it. The first is at the end of the coroutine, which calls GameManager.Instance.SaveGame with no check and only afterwards sets _saveAfterLoadingCoroutine to null. Any exception there ends the coroutine before the handle is cleared. The console does get the raw exception, but it says nothing about which checkpoint lost its save, and both the flag and the handle keep their old values. The second is quieter: deactivating the object makes Unity stop its coroutines, and OnDisable only removes the event listeners. The handle stays non-null with no wait behind it, and no message appears at all.

Take a checkpoint with the ID "cp-2" on an object called "Bridge", touched while WaitLoading is true, with GameManager.Instance null once loading ends. Today the call throws a NullReferenceException, _active stays true and the handle stays non-null, so leaving the trigger again saves nothing. With the new behaviour the handle is null, _active is false, and the error reads "Deferred save at checkpoint 'cp-2' on 'Bridge' failed: no GameManager exists after loading. Touch the checkpoint again to retry." If the save works, SaveGame still receives "cp-2" and an empty string, the flag stays true, and nothing is logged.

I considered raising SetActiveCheckpoint only after the deferred save succeeds, which would keep the flag honest from the start. But every enabled checkpoint listens to that event, so delaying it would change when the others become available again, and during the wait this trigger would count as inactive. Undoing the flag locally on failure leaves the order of events for good saves untouched. I also don't raise an event for the undo, since the other checkpoints have already cleared their own flags and can save.

In the coroutine I release the handle as soon as loading is over, because the wait has ended whatever SaveGame does. The missing manager gets its own reason instead of surfacing as a null reference, and a call that throws is caught, reported with the checkpoint's ID, and then logged as an exception so the stack trace survives. C# does not allow a yield return inside a try that has a catch, so the try surrounds only the save and the polling loop stays outside. This covers only what SaveGame throws directly; if it hands work to something asynchronous, a later failure there would not reach this catch, which still has to be checked.

For OnDisable I stop the pending wait explicitly, clear the handle and the flag, and log a warning. There is one deliberate difference: disabling just the component does not stop a coroutine in Unity, so today that save would still go through. Once disabled, though, the component no longer hears LoadGame, which is the event meant to cancel a pending save, so letting it run on could write a save after a load that should have cancelled it. A warning rather than an error suits this case, because an object may also be disabled during ordinary scene teardown.

The public surface does not move. The campaign tests build checkpoints through a helper returning a SaveGameTrigger, and the menu tests call SaveGame with a checkpoint ID and an empty string; neither needs to change. The comments describing what drives the flag and what can stop the wait do need to mention the new cases.

Tests should defer a save, make it fail once with no manager and once with a throwing save, and check that the error names the checkpoint and that a second touch saves. Another should deactivate the object mid-wait, reactivate it, and confirm that a new touch works. A plain successful deferral should save exactly once and leave the checkpoint active.

@@ -5,8 +5,9 @@
  * for loading to end and then saves. The _active flag blocks a second save at the current
  * checkpoint. That flag is driven by the SetActiveCheckpoint event, which this component both
  * raises and listens to, and by LoadGame events, which compare against the loaded save's
- * checkpoint UUID. Spawn-point events fade the icon in and out, while LoadGame hides the icon and
- * cancels both the fade and any pending save.
+ * checkpoint UUID. A deferred save that fails, or that is cut off by disabling this component, is
+ * logged and clears the flag as well. Spawn-point events fade the icon in and out, while LoadGame
+ * hides the icon and cancels both the fade and any pending save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
                                 }
                                 // Raised whether the save ran now or was deferred. Every enabled
                                 // SaveGameTrigger, this one included, clears _active unless the
-                                // UUID matches, so only this checkpoint ends up active.
+                                // UUID matches, so only this checkpoint ends up active. If a
+                                // deferred save is lost later, this checkpoint clears its flag.
                                 GameEvents.SetActiveCheckpoint.Trigger(CheckpointUUID);
                             }
                         }
@@ -153,9 +155,9 @@
             Gizmos.DrawIcon(transform.position, "saveIcon.tiff", false);
         }
         /// <summary>
-        /// Polls once per frame until WaitLoading clears, then saves under this checkpoint's UUID.
-        /// It then clears the handle so a later trigger can start a new wait. The LoadGame handler
-        /// can stop it early.
+        /// Polls once per frame until WaitLoading clears, then clears the handle so a later trigger
+        /// can start a new wait, and saves under this checkpoint's UUID. A failed save is reported
+        /// and can be retried. The LoadGame handler and OnDisable can stop the wait early.
         /// </summary>
         IEnumerator SaveAfterLoading()
         {
@@ -163,8 +165,31 @@
             {
                 yield return null;
             }
-            GameManager.Instance.SaveGame(CheckpointUUID, "");
             _saveAfterLoadingCoroutine = null;
+            if (GameManager.Instance == null)
+            {
+                DeferredSaveFailed("no GameManager exists after loading");
+                yield break;
+            }
+            try
+            {
+                GameManager.Instance.SaveGame(CheckpointUUID, "");
+            }
+            catch (System.Exception exception)
+            {
+                DeferredSaveFailed("SaveGame threw " + exception.GetType().Name);
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Reports a deferred save that did not happen. The checkpoint was marked active when the
+        /// save was deferred, so the flag is cleared to let the trigger save again.
+        /// </summary>
+        void DeferredSaveFailed(string reason)
+        {
+            _active = false;
+            Debug.LogError("Deferred save at checkpoint '" + CheckpointUUID + "' on '" + name + "' failed: " + reason + ". Touch the checkpoint again to retry.", this);
         }
 
         #region Listener
@@ -181,6 +206,15 @@
             this.MMEventStopListening<GameEvents.SetActiveCheckpoint>();
             this.MMEventStopListening<GameEvents.GoToSpawnPoint>();
             this.MMEventStopListening<GameEvents.GoToNextSpawnPoint>();
+            // Deactivating the object kills the wait but leaves the handle set, and a disabled
+            // component no longer hears LoadGame, so the pending save is dropped here.
+            if (_saveAfterLoadingCoroutine != null)
+            {
+                StopCoroutine(_saveAfterLoadingCoroutine);
+                _saveAfterLoadingCoroutine = null;
+                _active = false;
+                Debug.LogWarning("Deferred save at checkpoint '" + CheckpointUUID + "' on '" + name + "' was dropped: the trigger was disabled before loading finished.", this);
+            }
         }
 
         /// <summary>
